A plugin download is abandoned as soon as the connection drops while the zip is arriving. Everything fetched so far is deleted and the user has to start again from zero, which on a large plugin and an unsteady line may never succeed. Let a download that is cut off part-way carry on by itself, up to three times with a one-second pause, fetching only the missing bytes when the bucket can vouch that the zip is unchanged and otherwise starting over, even if the percentage then falls back. Cancelling must still work, and a failed download must still leave no partial zip.

Today the download is one GET followed by one read loop. The loop's `source.ReadAsync` is the call that meets a broken connection, and nothing around it handles that, so the exception goes straight to the general `catch (Exception e)`. That handler deletes the zip if it exists. A drop near the very end therefore costs exactly as much as one at the first byte, and the only remedy is for the user to run the whole download again.

The pieces for carrying on are already there. `read` counts the bytes that have been written, and the partial file is on disk until the handler removes it. I want to keep both alive across several requests inside one call, with `read` declared outside the loop over requests. Keeping the partial zip between calls would be another route, but the handler promises that a failed or cancelled download leaves none behind, and a leftover file would need its own record of which zip it belongs to. Staying within one call keeps that promise, and I word the comment there so that nobody mistakes it.

Asking for a range is only safe if the zip in the bucket is still the same one. If the plugin is republished between two requests, joining the old head to the new tail gives a broken archive. So I remember the ETag of each response and send `Range` together with `If-Range`, which makes the server answer 206 with the rest when the tag still matches and 200 with the whole zip when it does not. `If-Range` needs a strong tag, so with a weak one or none I send a plain request and start over. The summary says `IsZipValid` checks the finished file, which is a second line of defence, but I would rather not build a file that is known to be doubtful.

The reply decides where writing begins, not the request. `ContentRange?.From ?? 0` gives the offset for a partial reply and zero for a full one, and the file is opened with `FileMode.Open` or `FileMode.Create` to match, so a full reply truncates what was there. `ContentLength` on a partial reply covers only the remainder, so the total has to be `read` plus that value. Without that sum the percentage would run past 100 after a resume. When the header is missing the sum stays null and `length > 0` is false, as it is now.

Take a zip of 1,000,000 bytes whose connection breaks after 600,000 have been read. Under the present lines the exception leaves the loop and the 600,000 bytes are deleted. Under the new ones the call waits a second and asks for `bytes=600000-`. A 206 brings a length of 400,000, the total comes out as 1,000,000 again, and a next read of 81,920 bytes puts `read` at 681,920, or 68 percent. If the zip has meanwhile been replaced by one of 1,200,000 bytes, the reply is a 200, `read` returns to 0, the file is truncated, and the same size of read stands at 6 percent. The fall is honest, since those bytes really are being fetched again.

What counts as a drop needs care. `IOException` is also what a full disk raises from `target.WriteAsync`, and repeating the download would not help there. I therefore put the try around the read alone. A refused status still fails at once through `EnsureSuccessStatusCode`, and so does a request that cannot connect, including a resuming one. The pause gives the line a moment to come back before that request goes out.

The limit is three resumes, so four requests at most. On the fourth the filter `resumes < MaxDownloadResumes` is false and the original exception passes through untouched to the same handler as today. Cancellation is not an `IOException`, so it is never taken for a drop, and the token also goes to the pause and to every request.

Setting headers per request means `SendAsync` with an `HttpRequestMessage` in place of `GetAsync`. A message built by hand does not take up the client's default version and policy as `GetAsync` does, so I copy both over. `PptCompress`, `WordCompress` and the other plugins derive from `DocumentCompress`, and the method's signature does not change for them. Whether any of them overrides it still has to be checked, because an override would not gain this.

Tests should use a handler whose first body throws `IOException` part-way. They should pin the range sent next, the joined bytes, a restart on a 200, a restart without a strong tag, giving up after the fourth broken body with no zip left, and cancelling during the pause.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using PluginCommon.Options;
@@ -11,10 +12,15 @@
 
 public abstract partial class DocumentCompress
 {
+    // How often one download is taken up again after its connection drops, and the pause before it.
+    private const int MaxDownloadResumes = 3;
+    private const int ResumeDelayMilliseconds = 1000;
+
     /// <summary>
     /// 下载插件: fetches Plugins/{PluginName}.zip from the bucket into WorkSpace, reporting the
     /// percent downloaded, checks it with IsZipValid and extracts it to WorkSpace/Extract. The
-    /// option's token stops the download. Returns true when the plugin library is ready.
+    /// option's token stops the download. A download cut off part-way is resumed, or started over
+    /// when the zip may have changed. Returns true when the plugin library is ready.
     /// </summary>
     public virtual async ValueTask<bool> LoadedResourceAsync<T>(T option) where T : BasePluginOption
     {
@@ -26,18 +32,51 @@
                 Directory.CreateDirectory(WorkSpace);
 
             option.Progress?.Invoke(0, "插件下载中...");
-            using (var response = await HttpClient.GetAsync($"{BucketName}/Plugins/{PluginName}.zip",
-                       HttpCompletionOption.ResponseHeadersRead, token))
+            var tag = default(EntityTagHeaderValue);
+            long read = 0;
+            var complete = false;
+            for (var resumes = 0; !complete; resumes++)
             {
+                using var request = new HttpRequestMessage(HttpMethod.Get, $"{BucketName}/Plugins/{PluginName}.zip")
+                {
+                    Version = HttpClient.DefaultRequestVersion,
+                    VersionPolicy = HttpClient.DefaultVersionPolicy
+                };
+                // Only a strong ETag proves that the rest belongs to the part already here.
+                if (read > 0 && tag is { IsWeak: false })
+                {
+                    request.Headers.Range = new RangeHeaderValue(read, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                }
+
+                using var response = await HttpClient.SendAsync(request,
+                    HttpCompletionOption.ResponseHeadersRead, token);
                 response.EnsureSuccessStatusCode();
-                var length = response.Content.Headers.ContentLength;
+                // A reply without Content-Range is the whole zip, so it is written from the start.
+                read = response.Content.Headers.ContentRange?.From ?? 0;
+                tag = response.Headers.ETag;
+                var length = read + response.Content.Headers.ContentLength;
                 await using var source = await response.Content.ReadAsStreamAsync(token);
-                await using var target = File.Create(zipPath);
+                await using var target = File.Open(zipPath, read > 0 ? FileMode.Open : FileMode.Create);
+                target.Position = read;
                 var buffer = new byte[81920];
-                long read = 0;
-                int count;
-                while ((count = await source.ReadAsync(buffer, token)) > 0)
+                while (true)
                 {
+                    int count;
+                    try
+                    {
+                        count = await source.ReadAsync(buffer, token);
+                    }
+                    catch (IOException) when (resumes < MaxDownloadResumes)
+                    {
+                        await Task.Delay(ResumeDelayMilliseconds, token);
+                        break;
+                    }
+
+                    complete = count == 0;
+                    if (complete)
+                        break;
+
                     await target.WriteAsync(buffer.AsMemory(0, count), token);
                     read += count;
                     if (length > 0)
@@ -66,7 +105,7 @@
         }
         catch (Exception e)
         {
-            // A failed or cancelled download leaves no partial zip behind.
+            // Resuming is for this call only: a failed or cancelled download leaves no partial zip behind.
             if (File.Exists(zipPath))
                 File.Delete(zipPath);
             if (!token.IsCancellationRequested)
